Card removals in the person editor are counted as done before they really are. If deleting a removed card fails on OK, that card is still in the database, yet it disappears from the parent's row. In a blacklist view the person's row can even vanish. Its error text also runs into the next message. Likewise, removing a blacklisted card lets "delete person" skip the blacklist guard, even though nothing has been deleted yet.

Cards in this form live in three lists. A saved card that the user removes leaves Cards and goes into DelCards, and it is only deleted from the database when OK is pressed. Two places act as if that deletion had already happened. In BtnOk_Click the loop over DelCards only adds up the return values of DeleteMe into Err. A failed deletion is reported, but the card stays out of Cards. RefreshRow then builds the parent row from Cards alone. Say the person has one saved card "A" in the door blacklist view and its DeleteMe fails. Today Cards is empty, L is empty, Index is greater than 0, and the person's row is deleted from ShowTB, although card "A" is still stored. In the staff view the CardID column would become an empty string instead of "A". The deletion error is also added with no "\r\n", unlike the add and update errors, so two failures read as one run-on line in the red notice.

The fix is to check each DeleteMe result and keep the cards that failed. After the add and update loop, those cards go back into Cards so RefreshRow sees them. I do not put them back straight after the delete loop. If I did, the loop over Cards.ToArray() would treat them as saved cards and call UpdateMe. That would write any in-memory changes to a card the user meant to throw away. The restore skips a card when Cards already holds one with the same CardID. That case is a card removed and re-added under the same number whose AddNew succeeded, and it should not show twice. In the usual case the failed deletion probably makes that AddNew fail too, and the loop already drops the new card, so the old one is what the row shows. Each deletion error now ends with "\r\n", like the others. That is the only change to the notice text.

The second place is BtnDelUser_Click. Its guard refuses to delete a person who has any card with Blacklist above 0, but it looks only at Cards. If the user removes a blacklisted card (for example Blacklist 1) from the grid and then presses delete person, today Cards.Exists finds nothing. The confirmation follows and User.DeleteMe runs while that card is still saved, because DelCards is only processed on OK. With the change, DelCards is checked too, and the SysInfo[310] warning appears as it would have before the removal. One edge case remains. A card changed with BtnModCard before removal carries its in-memory Blacklist, not the stored one. I accept that, because the guard already works from in-memory values for the cards in Cards.

Two tests should cover this. Removing a blacklisted saved card and then deleting the person should still show the warning and keep the form open. When a removed card's DeleteMe fails on OK, the table passed to Notify should still list that card's ID in the person's row. In a blacklist view, that row should still exist.

@@ -357,8 +357,17 @@
             //卡片存入数据库
             string Err = "";
             DataTable T = new DataTable();
+            // A removed card whose deletion fails is still in the database. It is kept aside and
+            // put back into Cards after the loop below, so the parent's row keeps showing it.
+            List<ClsCard> Kept = new List<ClsCard>();
             foreach (ClsCard C in DelCards)
-                Err += C.DeleteMe(this, ref T);
+            {
+                string E0 = C.DeleteMe(this, ref T);
+                if (E0 == "")
+                    continue;
+                Err += E0 + "\r\n";
+                Kept.Add(C);
+            }
             // Iterates over a copy because cards that fail to be added are removed from Cards
             // inside the loop.
             foreach (ClsCard C in Cards.ToArray())
@@ -374,6 +383,11 @@
                 if (NewCards.Contains(C))
                     Cards.Remove(C);
             }
+            // Put back only after the loop, so a card that could not be deleted is not written
+            // again with UpdateMe. A saved new card with the same ID keeps its place instead.
+            foreach (ClsCard C in Kept)
+                if (!Cards.Exists(c => c.CardID == C.CardID))
+                    Cards.Add(C);
             // Errors appear in a red notice and the form still closes. A newly added person gets a
             // green success notice.
             if (Err != "")
@@ -435,7 +449,8 @@
         private void BtnDelUser_Click(object sender, EventArgs e)
         {
             // A person who has any card with a Blacklist value above 0 cannot be deleted here.
-            if (Cards.Exists(c => c.Blacklist > 0))
+            // Saved cards removed in this session still count, since they are only deleted on OK.
+            if (Cards.Exists(c => c.Blacklist > 0) || DelCards.Exists(c => c.Blacklist > 0))
             {
                 MessageBox.Show(this, clsmain.SysInfo[310], clsmain.SysInfo[4], MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
